If a test run throws, the Run button stays greyed out for good and the lot that was started is never closed. The user then has to restart the tool before running again. A failed run should leave the lot closed and the Run button usable again.

The Run handler disables its own button, then wires the progress bar and text box. It prepares the environment, starts a lot with the program's name, executes and stops the lot. Then it shows the results, writes the console and counts, and enables the button again. All of this is straight-line code. If PrepareEnv, StartLot or Execute throws, nothing after it runs. The button stays disabled with no way to enable it short of a restart. If StartLot succeeded, StopLot is never called, so the lot stays open on the program. Execute works against a real device and the black panel, so a failure there is a normal case, not a far-fetched one.

I could catch the exception in the handler and report it in the text box. But that would hide errors the application's exception handling currently gets. It would also add a message text that nothing else uses. The smaller fix is to keep the exception flowing and restore state on the way out. An outer try/finally re-enables the button. An inner try/finally around Execute calls StopLot once StartLot has returned. StopLot therefore runs only for a lot that was really started, and never when PrepareEnv or StartLot fails. The results, console text and counts stay inside the outer try. After a failed Execute they are not shown, because the run's counts would be partial. I cast the sender to a Button once into a local, so the finally block does not repeat the cast. The summary comment gets a sentence saying the button is restored even when the run throws.

For example, if Execute throws today, the button's Enabled stays false and StopLot is skipped. With the new lines, StopLot runs, Enabled goes back to true, and the same exception reaches the caller. On a normal run the calls happen in the same order as before. The label still reads "Tested: … Passed: … Failed: …", and the button ends enabled. The existing run helper that clicks Run should therefore see the same result.

A test should use a program whose Execute throws. It should check that the exception propagates, that the Run button is enabled afterwards, and that a second run works normally.

@@ -228,23 +228,38 @@
 
         /// <summary>
         /// The button stays disabled while the run goes on, since the window keeps handling
-        /// clicks meanwhile.
+        /// clicks meanwhile. It is enabled again, and a started lot is stopped, even when the run
+        /// throws.
         /// </summary>
         private void button_run_Click(object sender, EventArgs e)
         {
             // The run is synchronous: StartLot, Execute and StopLot happen in order on the
             // window's thread, and the counts are read only after the results are shown.
             Rectangle screen = Screen.PrimaryScreen.Bounds;
-            ((Button)sender).Enabled = false;
-            m_TestProgram.DefProgress(progressBar_main, richTextBox_main);
-            m_TestProgram.PrepareEnv(panel_bar, this, screen.Width, screen.Height);
-            m_TestProgram.StartLot(m_TestProgram.getProgramName());
-            m_TestProgram.Execute(false);
-            m_TestProgram.StopLot();
-            m_TestProgram.showTestListResult();
-            richTextBox_main.AppendText(m_TestProgram.getConsole() + Environment.NewLine);
-            label_counts.Text = "Tested: " + m_TestProgram.Tested + "   Passed: " + m_TestProgram.Passed + "   Failed: " + m_TestProgram.Failed;
-            ((Button)sender).Enabled = true;
+            Button button = (Button)sender;
+            button.Enabled = false;
+            try
+            {
+                m_TestProgram.DefProgress(progressBar_main, richTextBox_main);
+                m_TestProgram.PrepareEnv(panel_bar, this, screen.Width, screen.Height);
+                m_TestProgram.StartLot(m_TestProgram.getProgramName());
+                try
+                {
+                    m_TestProgram.Execute(false);
+                }
+                finally
+                {
+                    // A lot that was started is closed even when the run fails.
+                    m_TestProgram.StopLot();
+                }
+                m_TestProgram.showTestListResult();
+                richTextBox_main.AppendText(m_TestProgram.getConsole() + Environment.NewLine);
+                label_counts.Text = "Tested: " + m_TestProgram.Tested + "   Passed: " + m_TestProgram.Passed + "   Failed: " + m_TestProgram.Failed;
+            }
+            finally
+            {
+                button.Enabled = true;
+            }
         }
 
         private void button_pause_Click(object sender, EventArgs e)
